A player can add keys and named axes to an input button, but cannot take a single one off again. Getting rid of one unwanted binding means rebuilding the whole set. Let callers remove one key or one named axis from the bindings in effect, whether those are defaults or a remap, keeping the rest. Report whether anything was removed. A successful removal counts as a remap and survives saving and loading; the defaults themselves stay untouched. The last usable binding must be refused, so a button never goes dead. Loading a blank key list should no longer log an error.

The write side of this class only grows. AddButton on the button passes its name to RealCurrent.AddAxis and sets isRemapped when something new goes in, and AddAxis in ButtonData builds a list, appends to it and stores the array back. Nothing does the opposite. A settings screen that wants to offer "unbind this key" has no operation to call, and the nearest it can get is to rebuild the set from scratch by adding back everything that should stay.

RealCurrent explains why rebuilding is awkward. When currentButton is null it sets isRemapped and creates a new ButtonData, which is empty. That suits adding, where the first new key is meant to replace the defaults, but it is the wrong starting point for removal. If removal went through RealCurrent on a button that has never been remapped, it would look in an empty set, find nothing, and still leave the button marked as remapped with no bindings at all.

So removal has to start from the bindings in effect, meaning whatever Data returns. I take a fresh ButtonData holding the same two arrays as Data, remove from that, and only install it as currentButton once the outcome is known to be acceptable. A refused removal then leaves currentButton and isRemapped exactly as they are, with nothing to undo. RealCurrent keeps its behaviour, because changing it to start from the defaults would alter what adding the first key does; I only reword its comment so the difference between the two starting points is clear.

Sharing arrays between the working set and the defaults is safe only if removal never writes into an array. The new methods in ButtonData copy into a list, take the entry out and assign a new array, the same pattern AddAxis already follows with ToArray. The serialized defaults therefore keep their own array. That matters for a ScriptableObject, where a change written into a default array could leak into the asset itself while working in the editor. I state this in a comment, since a later in-place tweak would break it quietly.

Take a button whose defaults are UpArrow and W, with no remap. Today one way to lose W is to add UpArrow: RealCurrent starts empty, and the result happens to be UpArrow alone, but any default axis is lost with it. With the new method, removing W copies the set, takes W out, leaves UpArrow and any axes alone, installs the result and returns true. Removing Z from the same button finds no match, returns false, and does not turn the button into a remapped one.

The second case is a button already remapped to Space and Z. To drop Space at present, a caller has to discard the remap and add Z again. With removal, the set becomes just Z. Asking next to remove Z leaves a candidate with nothing in it, so the call returns false and Z stays bound. I prefer refusing to allowing an empty remap for two reasons: a player could otherwise unbind confirm and be stuck in a menu, and an empty remap would not survive a save, because loading ignores a remap with nothing usable in it and the defaults would come back.

Counting entries is not a good enough test for "last binding". A set edited by hand in the inspector could hold the same key twice, or a KeyCode.None entry, or a blank axis name. I remove every occurrence of the requested key and then ask whether any real key or non-blank axis remains. For keys None and Space, removing Space leaves only None, which can never be pressed, so the removal is refused. A plain length check would let that one through.

Keys and axes count together. A button with key Space and axis Jump can lose Space, since Jump still answers. That leaves an empty key array rather than a null one, and this shows up when saving. SaveData only enters the key branch when buttons is not null, and the string there starts as string.Empty, so an emptied list is probably stored as an empty string under its name. I want that rather than resetting the array to null: skipping the entry could leave an older key list in a store that keeps earlier values, and the removed key would return on the next load. A short comment there records the intent.

Loading needs one matching adjustment. Splitting an empty string on a comma gives one empty piece, not zero pieces, so the loop hands an empty name to Enum.Parse, which throws, and the failure is logged as an unknown name. The result is still harmless, because no key is collected, but an error for a perfectly valid saved state is noise. With an empty string now treated as no pieces, the loop does not run and the key list ends up null as before. A stored value such as "A,Space" is split and parsed just as it is today, and the format of the stored strings does not change.

Installing a new object as currentButton means that someone holding on to an earlier Data result would not see the removal. MappedInput asks button.Data afresh for each pressed, down, up and axis query, so gameplay input picks up the change at once. ButtonTextConnector and InputOverlayData read Data.buttons, which can now be an empty array on a remap that has only axes left. They probably cope, since an axis-only asset can carry an empty array too, but it still has to be checked that neither takes the first element blindly.

I return a bool from both removals instead of throwing or staying silent. A remapping screen needs to know whether to redraw or to tell the player that this binding has to stay. The two reasons for a refusal share the same false; a caller that needs to tell them apart can look at Data before asking. The add methods stay void, so existing calls such as AddKey with Space and then Z behave as they do now.

Tests should pin down removal from defaults, with the remaining keys in order, the default set unchanged and WantsSave true afterwards. They should cover an unknown key and the only binding, both returning false with Data the same and WantsSave still false on a button that was not remapped. A duplicated key and a None entry deserve a case each. Last comes a round trip: a button with Space and Jump loses Space, is saved and loaded into another button, and comes back with Jump, no keys, and no logged error.

@@ -3,7 +3,8 @@
  * platform's input override when that has one, and otherwise from the serialized default; once a
  * player remapping exists, it takes precedence. ButtonData holds key codes and named axes and
  * answers pressed, down, up and axis queries against an IMappedInput. Remaps are saved and loaded
- * as comma-joined strings under "keys" and "axes".
+ * as comma-joined strings under "keys" and "axes". Single keys and axes can be added or removed,
+ * but the last usable binding is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,40 @@
 			axes = allAxes.ToArray();
 			return madeChange;
 		}
+
+		/// <summary>
+		/// Removes every occurrence of key and returns false when there was none. The array is
+		/// replaced, never changed in place, so other data sharing it is not affected.
+		/// </summary>
+		public bool RemoveButton(KeyCode key) {
+			if (buttons == null) {
+				return false;
+			}
+			List<KeyCode> allButtons = new List<KeyCode>(buttons);
+			if (allButtons.RemoveAll(b => b == key) == 0) {
+				return false;
+			}
+			buttons = allButtons.ToArray();
+			return true;
+		}
+		public bool RemoveAxis(string axis) {
+			if (axes == null) {
+				return false;
+			}
+			List<string> remaining = new List<string>(axes);
+			if (remaining.RemoveAll(a => a == axis) == 0) {
+				return false;
+			}
+			axes = remaining.ToArray();
+			return true;
+		}
+		/// <summary>
+		/// KeyCode.None and blank axis names do not count as bindings.
+		/// </summary>
+		public bool HasBinding() {
+			return (buttons != null && buttons.Any(b => b != KeyCode.None))
+				|| (axes != null && axes.Any(a => !string.IsNullOrEmpty(a)));
+		}
 	}
 
 	private void OnEnable() {
@@ -155,8 +190,9 @@
 
 	private ButtonData RealCurrent {
 		get {
-			// Creating an empty remap on the first write marks the button as remapped, so Data
-			// returns this set from then on instead of the base.
+			// Adding to a button without a remap starts from an empty set and marks the button as
+			// remapped, so Data returns this set from then on instead of the base. Removals do not
+			// come through here; they start from the bindings in effect.
 			if (currentButton == null) {
 				isRemapped = true;
 				currentButton = new ButtonData();
@@ -173,6 +209,8 @@
 	public void SaveData(IDataSaver saver) {
 		ButtonData data = currentButton;
 		if (isRemapped && data != null) {
+			// A list emptied by removals is not null, so it is still written, as an empty string,
+			// rather than skipped.
 			KeyCode[] buttons = data.buttons;
 			if (buttons != null) {
 				string str = string.Empty;
@@ -208,12 +246,13 @@
 		ButtonData data = new ButtonData();
 		if (saver.HasData("keys")) {
 			string str = saver.LoadData("keys");
-			string[] pieces = str.Split(',');
+			// An empty stored string means no keys; splitting it would give one empty name.
+			string[] pieces = str.Length > 0 ? str.Split(',') : new string[0];
 			List<KeyCode> keys = new List<KeyCode>();
 			for (int i = 0; i < pieces.Length; ++i) {
 				try {
-					// Unknown names are logged and skipped, and None is dropped, so a blank or
-					// fully invalid list leaves buttons null.
+					// Unknown names are logged and skipped, and None is dropped, so a fully
+					// invalid list leaves buttons null, just as an empty one does.
 					KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), pieces[i]);
 					if (code != KeyCode.None) {
 						keys.Add(code);
@@ -250,6 +289,38 @@
 		if (RealCurrent.AddAxis(button)) {
 			isRemapped = true;
 		}
+	}
+
+	/// <summary>
+	/// Takes one key off the bindings in effect and keeps the others. Returns false and changes
+	/// nothing when the key is not bound or no usable binding would be left.
+	/// </summary>
+	public bool RemoveKey(KeyCode key) {
+		ButtonData edited = CopyInEffect();
+		return edited.RemoveButton(key) && ApplyRemoval(edited);
+	}
+	/// <summary>
+	/// Same as RemoveKey, for a named axis.
+	/// </summary>
+	public bool RemoveButton(string button) {
+		ButtonData edited = CopyInEffect();
+		return edited.RemoveAxis(button) && ApplyRemoval(edited);
+	}
+
+	private ButtonData CopyInEffect() {
+		// The arrays are shared with Data, which is safe because removals replace them.
+		ButtonData data = Data;
+		return new ButtonData { buttons = data.buttons, axes = data.axes };
+	}
+
+	private bool ApplyRemoval(ButtonData edited) {
+		// A remap with nothing in it would leave the button dead, and LoadData would ignore it.
+		if (!edited.HasBinding()) {
+			return false;
+		}
+		isRemapped = true;
+		currentButton = edited;
+		return true;
 	}
 
 	public bool WantsSave {
